ReadOT2 reads the yearly rise and set table one day at a time. A day with no key in the file keeps whatever value the row already holds, either the 7:00 and 18:00 constructor default or a leftover from an earlier read. A value outside one day goes into the row unchecked. So a file that lists only some days, or has a few broken entries, gives a table with sudden jumps. Missing or invalid days should instead follow the neighbouring days the file does give, across the year end too.

At the moment ReadOT2 loops over days 1 to 366. For each day it reads the keys T<i>A and T<i>U and passes the row's current value, ToSek of aufgang or untergang, as the default. The result goes straight into SekToZeit. Nothing records which days the file actually contained. A day with no key silently keeps its old value. A day with an absurd value, such as a negative number or one of a day or more, goes to SekToZeit as is. What cZeit then does with it is probably not what anyone wants, and that row is later written to the EEPROM as Std*60+Min.

The comment on cRowAstroTab says plainly that the 7:00 and 18:00 defaults stay for any day missing from the file. That is the weakness. An astronomical table is a smooth curve over the year. A file that gives, say, every seventh day, or that lost a handful of entries, produces a table where most days jump back to 7:00. The clock would then switch at times far from the real sunrise and sunset. The same goes for a single corrupt value. The right answer for a missing or unusable day is a value between its neighbours.

I want ReadOT2 to read the raw values first and decide about gaps afterwards. That means passing a sentinel as the default instead of the current row value. The existing code already relies on ReadInteger returning the given default when a key is absent, so passing -1 shows me exactly which days are missing. I collect the seconds for each column in its own int array of 367 entries, so day numbers index it directly, the same way rowTag does. A constant KeinWert of -1 names the sentinel. AnzahlTage (366) and SekProTag (86400) replace the bare numbers in the new code.

A value counts as valid if it lies in 0 to SekProTag-1, which is 0 to 86399 seconds. Anything else, including the sentinel itself, is treated like a missing key. That folds the two problems, absent and broken, into one rule. It is better than clamping, because a clamped 90000 would become 23:59:59, which is just as wrong as the original value.

For the filling I take linear interpolation between the nearest valid day before and the nearest valid day after. The search wraps around the year end. Day 366 is followed by day 1, and day 1 is preceded by day 366. Without the wrap, a file that starts on day 5 would leave days 1 to 4 with nothing on one side. The seasons run continuously over New Year, so wrapping is the honest choice. A separate small helper steps through the days in a given direction with this wrap. It returns the distance and, through an out parameter, the day it found. It only terminates if at least one day is valid, so the filling routine checks that first and returns early otherwise.

The arithmetic uses the distances in days. The value is the earlier value plus the difference times the distance to the earlier day, divided by the sum of both distances. I compute it in double and round with System.Math.Round. Integer division would truncate toward zero and so bias falling and rising stretches differently. The result always lies between two valid values, so it stays inside 0 to 86399 and SekToZeit never sees anything out of range. The neighbours are found through a separate bool array of known days, not by looking at the int array. Days filled earlier in the same pass therefore never act as support points, and the result does not depend on the loop order.

Rise and set are handled as two independent columns. A file might give all set times but lose some rise times, and I see no reason to discard a valid set time because its rise partner is missing. Each column goes through the same filling routine.

The one case where I keep today's behaviour is a column with no valid day at all. This happens for example when ReadOT2 runs on a file without the DataAstroTab section, or with only name, zone and flag. The routine then returns with every entry at KeinWert. The final copy loop only calls SekToZeit for entries that are not KeinWert, so the rows keep their current values exactly as they do now. Name, time zone and enabled flag are read as before with their current values as defaults.

A special case worth noting is a column with exactly one valid day. Both the backward and the forward search then land on that same day, the difference is zero, and every other day gets that one value. This is the only sensible constant guess, and the formula yields it without extra code, because the two distances add up to 366 and never divide by zero.

Take a first example where the file has T1A=28800 (8:00) and T3A=27600 (7:40), and T2A is missing. Today day 2 keeps its current rise time, 25200 (7:00) on a fresh AstroTab. With the new reading, the backward search finds day 1 at distance 1 and the forward search finds day 3 at distance 1. The value is 28800 + (27600-28800)*1/2 = 28200, which is 7:50. Now take a second example where T366A is missing, T365A=28740 and T1A=28800. Day 366 gets 28740 + 60*1/2 = 28770 through the wrap. A broken T5U=90000 with T4U=61200 and T6U=61320 is ignored and becomes 61260. Today that 90000 would go into SekToZeit unchanged.

Several comments become false and have to follow. The comment on cRowAstroTab now has to say that the defaults only survive when a column has no usable day at all. The summary of ReadOT2 claimed that missing keys leave the fields unchanged. That remains true for name, zone and flag, but not for the days, so it needs to describe the interpolation, the valid range and the wrap. The file header gets a sentence about the filling. WriteOT2, SetEep and GetEep stay as they are. WriteOT2 simply writes all 366 days afterwards, so a sparse file becomes a complete one the next time it is written. That is the wanted outcome, and the file format does not change. The callers keep calling ReadOT2 with the same ini and konfig arguments.

A caller will notice one change. After ReadOT2 on a file with gaps, rows that used to keep earlier values now hold interpolated values. That is exactly what the task asks for. There is no new public member, and errorA and markierung stay untouched, since the code here gives them no meaning to rely on.

Tests should pin down several cases. The two-neighbour example should give 28200 for day 2. The year-end wrap should give 28770 for day 366. An out-of-range value of 90000 or -5 should be replaced by the interpolation of its neighbours. A column with a single valid day should spread that value to all 366 days. A section with no day keys should leave every row at its previous value, both at the constructor defaults and after an earlier read. Finally, a file with all 366 keys valid should give exactly the same rows as the current code.

@@ -4,7 +4,8 @@
  * (ReadOT2 and WriteOT2) and an EEPROM image (SetEep and GetEep). Days use indices 1 to 366, and
  * index 0 is allocated but never read or written here. SetAdressenEep must run before SetEep or
  * GetEep because both use the address it stores. The file keeps times in seconds, but the EEPROM
- * keeps minutes since midnight, so seconds are lost on that path.
+ * keeps minutes since midnight, so seconds are lost on that path. Days that the file leaves out or
+ * gives with an invalid value are interpolated by ReadOT2 from the nearest valid days around them.
  */
 namespace StbVerwaltung.DatenObelisk
 {
@@ -12,8 +13,8 @@
     {
         public byte markierung;
         /// <summary>
-        /// These defaults of 7:00 and 18:00 stay in place for any day whose keys are missing from
-        /// the file.
+        /// These defaults of 7:00 and 18:00 stay in place only while the file gives no valid value
+        /// for any day of the same column; otherwise ReadOT2 interpolates the missing days.
         /// </summary>
         public cZeit aufgang = new cZeit(7, 0, 0);
         public cZeit untergang = new cZeit(18, 0, 0);
@@ -37,6 +38,9 @@
         const int OffsAstroTabName      = 2;
         const int OffsAstroTabValue     = 16;
         const int OffsAstroTabLenValue  = 4;
+        const int AnzahlTage            = 366;
+        const int SekProTag             = 86400;
+        const int KeinWert              = -1;
 
         public AstroTab()
         {
@@ -51,9 +55,39 @@
         }
 
         /// <summary>
-        /// Runs only when konfig reports the UhrJahr clock type. The current field values are
-        /// passed as defaults, so missing keys leave them unchanged. Day keys run from T1A and T1U
-        /// up to T366A and T366U, and their values are in seconds.
+        /// Steps from day tag in direction richtung (+1 or -1), wrapping over the year end, until it
+        /// reaches a day marked in bekannt. Returns the number of steps; the day found is put into
+        /// gefunden. At least one day in bekannt must be marked.
+        /// </summary>
+        int NaechsterBekannterTag(bool[] bekannt, int tag, int richtung, out int gefunden)
+        {
+            int schritte = 0;
+            int t = tag;
+            do
+            {
+                t += richtung;
+                if (t > AnzahlTage)
+                {
+                    t = 1;
+                }
+                else if (t < 1)
+                {
+                    t = AnzahlTage;
+                }
+                schritte++;
+            }
+            while (!bekannt[t]);
+            gefunden = t;
+            return schritte;
+        }
+
+        /// <summary>
+        /// Runs only when konfig reports the UhrJahr clock type. For name, time zone and flag the
+        /// current field values are passed as defaults, so missing keys leave them unchanged. Day
+        /// keys run from T1A and T1U up to T366A and T366U, and their values are in seconds. A day
+        /// whose key is missing or whose value lies outside 0 to 86399 is interpolated from the
+        /// nearest valid days before and after it, wrapping over the year end. Only if a column
+        /// has no valid day at all do its rows keep their current values.
         /// </summary>
         public void ReadOT2(cIniFile ini, cKonfig konfig)
         {
@@ -66,11 +100,69 @@
                 name = ini.ReadString(sectionName, "Na", name);
                 zeitZone = ini.ReadInteger(sectionName, "Zz", zeitZone);
                 enabled = ini.ReadBool(sectionName, "En", enabled);
-                for (int i = 1; i <= 366; i++)
+                int[] sekAufgang = new int[AnzahlTage + 1];
+                int[] sekUntergang = new int[AnzahlTage + 1];
+                for (int i = 1; i <= AnzahlTage; i++)
                 {
                     key = "T" + i;
-                    rowTag[i].aufgang.SekToZeit(ini.ReadInteger(sectionName, key + "A", rowTag[i].aufgang.ToSek()));
-                    rowTag[i].untergang.SekToZeit(ini.ReadInteger(sectionName, key + "U", rowTag[i].untergang.ToSek()));
+                    sekAufgang[i] = ini.ReadInteger(sectionName, key + "A", KeinWert);
+                    sekUntergang[i] = ini.ReadInteger(sectionName, key + "U", KeinWert);
+                }
+                FuelleLuecken(sekAufgang);
+                FuelleLuecken(sekUntergang);
+                for (int i = 1; i <= AnzahlTage; i++)
+                {
+                    if (sekAufgang[i] != KeinWert)
+                    {
+                        rowTag[i].aufgang.SekToZeit(sekAufgang[i]);
+                    }
+                    if (sekUntergang[i] != KeinWert)
+                    {
+                        rowTag[i].untergang.SekToZeit(sekUntergang[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every entry of sek (days 1 to 366, in seconds) that is missing or lies outside
+        /// one day by a value interpolated linearly between the nearest valid days before and after
+        /// it, wrapping over the year end. If no day is valid, every entry is left as KeinWert.
+        /// </summary>
+        void FuelleLuecken(int[] sek)
+        {
+            bool[] bekannt = new bool[AnzahlTage + 1];
+            int anzahlBekannt = 0;
+            int vorTag;
+            int nachTag;
+            int abstandVor;
+            int abstandNach;
+            double wert;
+
+            for (int i = 1; i <= AnzahlTage; i++)
+            {
+                bekannt[i] = (sek[i] >= 0) && (sek[i] < SekProTag);
+                if (bekannt[i])
+                {
+                    anzahlBekannt++;
+                }
+                else
+                {
+                    sek[i] = KeinWert;
+                }
+            }
+            if (anzahlBekannt == 0)
+            {
+                return;
+            }
+            for (int i = 1; i <= AnzahlTage; i++)
+            {
+                if (!bekannt[i])
+                {
+                    abstandVor = NaechsterBekannterTag(bekannt, i, -1, out vorTag);
+                    abstandNach = NaechsterBekannterTag(bekannt, i, 1, out nachTag);
+                    wert = sek[vorTag] + (double)(sek[nachTag] - sek[vorTag]) * abstandVor / (abstandVor + abstandNach);
+                    sek[i] = (int)System.Math.Round(wert);
                 }
             }
         }
